The alarm condition security object collection states several of its rules more than once. The stream version is written from one value and checked against a separately typed one. The "name not found" value is repeated as a bare number wherever a lookup result is returned or tested, and the two serialization methods carry the same null check in full. Anyone changing one copy can easily miss the other. Each rule should be stated once, and the lookup and deserialization code should be shorter to read. Results, exceptions and the stored format must stay exactly as they are.

The most important repetition here is the stream version. Serialize declares a local constant named Version with the value 1 and writes it first. Deserialize reads an integer and compares it with a literal 1, throwing NotSupportedException when they differ. Nothing ties the two together. If somebody raises the constant in Serialize and overlooks the literal in Deserialize, the collection writes data that it then refuses to read, and the compiler has no reason to complain.

The lookup result has the same weakness on a smaller scale. IndexByName ends with a bare return of -1, and both accessors of the string indexer test the result with index > -1. The meaning of that number has to be inferred three times. The getter also spends a whole block and a second return on what is really a choice between the item and null.

The third repetition is the argument check. Serialize and Deserialize each have a four-line block that throws ArgumentNullException with the FormsRes.ArgumentNull text, and only the variable and the parameter name differ. That pushes the interesting part of both methods, the order in which values go to and come from the stream, further down than it needs to be.

I will put two private constants at the top of the class. SerializationVersion holds 1 and is used by both the writing and the checking side, so the two cannot drift apart. NotFoundIndex holds -1 and is used by IndexByName and both accessors. Both stay private, because callers elsewhere probably compare the result of IndexByName with -1 themselves, and that value does not change. They are constants rather than static fields, since neither value should ever vary at run time.

For the accessors I considered a lookup method that reports success and hands the index back through an out parameter. It would hide the comparison, but it would also add a second way to search by name beside IndexByName for the sake of two short callers. A named constant makes the test readable without that. The getter then becomes a single conditional expression. The setter keeps its if statement, with the cast still inside it. That position matters: assigning a value of the wrong type under an unknown name does nothing today, and moving the cast ahead of the test would make it throw.

Switching the test from greater than -1 to not equal to NotFoundIndex is equivalent as long as IndexByName never returns anything below -1. Its other results are probably plain list positions, so this should hold, but it is the one assumption worth confirming in the loop. Take a collection holding "A" and "B". Asking for "B" gives index 1, and the getter returns InnerList[1] both before and after. Asking for "C" gives -1; the present getter falls through to return null, and the new expression picks null as well.

The null check moves into a private static helper, CheckNotNull, which takes the argument and its parameter name. It reads the message resource only when it is about to throw, as the inline blocks do. Calling Serialize with null therefore still produces an ArgumentNullException whose parameter name is "serializer", and Deserialize still reports "deserializer". The only difference is one extra frame at the top of the stack trace, which no reasonable caller depends on. Each call stays the first statement of its method, so nothing touches the stream before the check.

In Deserialize I also want the loop body to say only that an item is read and added. Creating an empty AlarmConditionSecurityObject and filling it through CustomSerializerHelper.ReadObject moves into ReadSecurityObject, and the comment about the item starting empty goes with it. The order is preserved: the item is fully read before InnerList.Add runs, so a failure partway through an item still leaves that item out of the list. Inlining the creation into the Add call is not possible, because ReadObject fills an existing object instead of returning one.

The stored format does not move. A stream starting with version 1 passes the check now and will pass it afterwards, while one starting with 2 throws NotSupportedException in both cases. Serialize still writes the integer 1 followed by the item count. No public signature changes either, so TagDescriptor, which constructs this collection from an owner and a list and reads IsDirty, needs no adjustment.

Tests should pin down behaviour rather than the new private members. A round trip of two items should give back the same names in the same order, and the first integer written should be asserted as a literal 1, so that a later change of the constant is noticed. A stream with version 2 should be rejected. For the indexer, the useful cases are a known name, an unknown name that yields null, and an assignment of a wrongly typed value under an unknown name that leaves the collection untouched. Passing null to each serialization method should be checked for the parameter name.

@@ -19,6 +19,12 @@
 	[Serializable]
 	public sealed class AlarmConditionSecurityObjectCollection : OwnedCollection<AlarmConditionSecurityObject, SingleThreadSynchronizer, TagDescriptor>, INamedItemCollection, ICustomSerializable
 	{
+		// Returned by IndexByName when no item has the requested name.
+		private const int NotFoundIndex = -1;
+
+		// Serialize writes this version first, and Deserialize accepts no other.
+		private const int SerializationVersion = 1;
+
 		public AlarmConditionSecurityObjectCollection(TagDescriptor owner, IList<AlarmConditionSecurityObject> items)
 			: base(owner, items)
 		{
@@ -45,18 +51,12 @@
 			get
 			{
 				int index = IndexByName(name);
-
-				if (index > -1)
-				{
-					return InnerList[index];
-				}
-
-				return null;
+				return index != NotFoundIndex ? InnerList[index] : null;
 			}
 			set
 			{
 				int index = IndexByName(name);
-				if (index > -1)
+				if (index != NotFoundIndex)
 				{
 					InnerList[index] = (AlarmConditionSecurityObject)value;
 				}
@@ -93,7 +93,7 @@
 					}
 				}
 			}
-			return -1;
+			return NotFoundIndex;
 		}
 
 		public string NameByIndex(int index)
@@ -103,13 +103,9 @@
 
 		public void Serialize(ICustomSerializer serializer)
 		{
-			if (serializer == null)
-			{
-				throw new ArgumentNullException("serializer", FormsRes.ArgumentNull);
-			}
-			const int Version = 1;
+			CheckNotNull(serializer, "serializer");
 			// The count precedes the items so Deserialize knows how many to read.
-			serializer.Write(Version);
+			serializer.Write(SerializationVersion);
 
 			serializer.Write(InnerList.Count);
 
@@ -121,13 +117,10 @@
 
 		public void Deserialize(ICustomDeserializer deserializer)
 		{
-			if (deserializer == null)
-			{
-				throw new ArgumentNullException("deserializer", FormsRes.ArgumentNull);
-			}
+			CheckNotNull(deserializer, "deserializer");
 
 			int version = deserializer.ReadInt32();
-			if (version != 1)
+			if (version != SerializationVersion)
 			{
 				throw new NotSupportedException();
 			}
@@ -140,11 +133,28 @@
 
 			for (int i = 0; i < securityObjectCount; i++)
 			{
-				// Each item starts empty and gets its name and security objects from the stream.
-				AlarmConditionSecurityObject securityObject = new AlarmConditionSecurityObject();
-				CustomSerializerHelper.ReadObject(deserializer, securityObject);
-				InnerList.Add(securityObject);
+				InnerList.Add(ReadSecurityObject(deserializer));
+			}
+		}
 
+		/// <summary>
+		/// Each item starts empty and gets its name and security objects from the stream.
+		/// </summary>
+		private static AlarmConditionSecurityObject ReadSecurityObject(ICustomDeserializer deserializer)
+		{
+			AlarmConditionSecurityObject securityObject = new AlarmConditionSecurityObject();
+			CustomSerializerHelper.ReadObject(deserializer, securityObject);
+			return securityObject;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentNullException that carries the name of the caller's parameter.
+		/// </summary>
+		private static void CheckNotNull(object argument, string argumentName)
+		{
+			if (argument == null)
+			{
+				throw new ArgumentNullException(argumentName, FormsRes.ArgumentNull);
 			}
 		}
 	}
